When the indexer data is turned into the ID index, two kinds of entry are left out: those that are not enabled, and enabled ones whose type is not recognised. The caller gets back only the finished index, so it cannot tell which IDs were dropped or for which reason; the second kind shows up only as a log message. After building the index, a caller should be able to ask which IDs were disabled and which had an unrecognised type, including what that type was. The index itself and the logged errors should stay as they are.

`GetIndexerData` walks the keys of the JSON object and returns a single `IndexerDataCollection`. An entry leaves that walk unindexed in two ways. If it is not enabled, the loop hits `continue` and nothing remembers the key. If it is enabled but its type matches no case, the `default` branch writes an error through `DebugLogger` and moves on. Both decisions are made here with full knowledge of the reason, and both are then thrown away as far as the caller is concerned.

This matters because the two outcomes look the same afterwards. The comment above the `default` branch says that `IndexerDataModel.GetSIDType` later returns `Nothing` for an ID that was not added, and a disabled ID is not added either, so it presumably ends the same way. One case is deliberate and the other is a data mistake or a category the game does not know yet. A data check or a debug screen that wants to separate them would have to read the log text or go through the JSON again with its own copy of the rules.

I want the parser to keep what it already knows and offer it next to the index. Two read-only properties do that: `DisabledIDs`, a list of keys, and `UnknownTypes`, which maps a key to the type string that was not recognised. Changing the return type or adding out parameters would force existing callers to change or leave two entry points to maintain, and putting the information into `IndexerDataCollection` would mix rejected entries into a class whose job is the accepted ones. The constructor and the signature of `GetIndexerData` stay as they are, so current callers need no change.

Take three entries: "12" is disabled, "17" is enabled with the type "Lamp", which no case matches, and "18" is enabled with the type "Invader". Under the present lines the index gets only 18, the log gets "17 Not found category!!!Lamp", and 12 vanishes without a trace. Under the new lines the index and the log message are identical, but `DisabledIDs` holds "12" and `UnknownTypes` holds "17" with the value "Lamp".

The keys stay strings rather than becoming integers. The accepted cases call `int.Parse(key)`, but neither of the two rejecting paths does, so a disabled entry keyed "old_12" is passed over today without trouble. Parsing it just to report it would make that same data throw. Keeping the raw key avoids this, and it also reports the ID exactly as it is written in the data. For the type I use the same cast to `object` and `ToString` that the file uses elsewhere.

The parser object can be asked for the index more than once, so both records are cleared at the start of each call; otherwise a second call would list "12" twice. Because they are cleared in place, the properties hand out copies, which means a caller that holds the result of one run does not see it emptied by the next, and cannot alter the parser's own record. Before the first call both are empty rather than null. If a run stops with an exception, for instance from `int.Parse` on an accepted type, the properties describe only the entries seen up to that point, which I find acceptable since no index is returned then either.

A test should pin down the three-entry example, checking the index and both properties together. It should also call `GetIndexerData` twice on one parser and expect the same single "12", take the list before the second call and find it intact afterwards, and include a disabled entry with a non-numeric key that is reported without an exception. The header comment needs a small update as well, since it calls the skipping of disabled entries silent, which now holds only for the log.

@@ -1,14 +1,32 @@
 /*
  * Builds the ID-to-category index from an ID-keyed JSON object by mapping each enabled entry's
  * type string to a GameDataType. Unlike the per-category parsers, it has no validity check and
- * keeps every known category at once. Disabled entries are skipped silently. An enabled entry with
- * an unknown type is logged as an error and left out of the index.
+ * keeps every known category at once. Disabled entries are skipped without a log message. An
+ * enabled entry with an unknown type is logged as an error and left out of the index. DisabledIDs
+ * and UnknownTypes tell afterwards which entries were left out and why.
  */
+using System.Collections.Generic;
 using CustomLogger;
 
 public class IndexerDataParser
 {
     private LitJson.JsonData indexerJsonData;
+    private List<string> disabledIDs = new List<string>();
+    private Dictionary<string, string> unknownTypes = new Dictionary<string, string>();
+
+    // Keys of the entries that the last GetIndexerData call skipped because they are not enabled.
+    // Empty before the first call. Each read returns a copy.
+    public List<string> DisabledIDs
+    {
+        get { return new List<string>(disabledIDs); }
+    }
+
+    // Keys of the enabled entries that the last GetIndexerData call left out, each with the type
+    // string that matched no category. Empty before the first call. Each read returns a copy.
+    public Dictionary<string, string> UnknownTypes
+    {
+        get { return new Dictionary<string, string>(unknownTypes); }
+    }
 
     public IndexerDataParser(LitJson.JsonData jsonData)
     {
@@ -19,6 +37,10 @@
     {
         var indexerData = new IndexerDataCollection();
 
+        // Each call reports only its own left-out entries.
+        disabledIDs.Clear();
+        unknownTypes.Clear();
+
         foreach (string key in indexerJsonData.Keys)
         {
             LitJson.JsonData jsonData = indexerJsonData[key];
@@ -27,6 +49,8 @@
 
             if (!enabled)
             {
+                // The raw key is kept, so a disabled entry may still have a non-numeric ID.
+                disabledIDs.Add(key);
                 continue;
             }
 
@@ -55,7 +79,10 @@
                 case "Invader": indexerData.Add(int.Parse(key), GameDataType.Invader); break;
                 // The entry is not added, so IndexerDataModel.GetSIDType later returns Nothing for
                 // this ID.
-                default: DebugLogger.Error(this, key + " Not found category!!!" + jsonData["type"]); break;
+                default:
+                    DebugLogger.Error(this, key + " Not found category!!!" + jsonData["type"]);
+                    unknownTypes[key] = ((object)jsonData["type"]).ToString();
+                    break;
             }
         }
         return indexerData;
